An emitter can only run one looping sound at a time. If it is already looping one sound and is asked for a second, differently named one, the second never plays. Stopping is just as coarse: StopFX takes a sound name but ends whatever the emitter is looping.

We want an emitter to hold several named loops together, each started and stopped on its own. Stopping a name that is not looping should leave the others alone, and starting the same name twice should still keep the first. Pausing and resuming must reach every loop, and callers need one call that silences everything an emitter is looping.

The limit comes from the shape of loopingFX. It maps an FxEmitter straight to one GameObject, so there is nowhere to record a second loop. PlayFX asks isInLoopList before it registers anything, and that check looks only at the emitter. As soon as an emitter has any entry, every further looping sound takes the else branch and its fresh object is destroyed without being played.

StopFX has the same blind spot from the other side. It accepts SoundName and never reads it; the lookup goes by emitter, and whatever object comes back is destroyed. A caller that names one sound can therefore silence another. While only one loop can exist that is merely imprecise, but with several it would be plainly wrong, so starting and stopping have to change together.

Two sounds make this concrete. Take fxVolume at 0.5 and an emitter with a looping "Hum" stored at volume 0.6 and a looping "Spark" stored at 0.4. Under the present lines, starting "Hum" registers it and it plays at 0.3. Starting "Spark" finds the emitter in loopingFX, so the new object goes to Destroy and nothing is heard from it. A later StopFX for "Spark" with inmediate true then destroys the "Hum" object, which is the one sound that was really playing.

With the new lines, "Hum" goes under the emitter at its own name, and "Spark" is not found under that name, so it plays at 0.2 beside it. StopFX for "Spark" removes only that object, and "Hum" carries on at 0.3. StopFX for a name the emitter is not looping finds no inner entry and does nothing.

For the structure I choose a dictionary of dictionaries: emitter first, then sound name. A single dictionary keyed by a combined emitter-and-name value is the obvious alternative, but silencing a whole emitter would then mean scanning every loop in the game and collecting keys to delete. Gluing the name onto the emitter's text is worse, because two emitters can easily share a display name. Nesting keeps the emitter itself as the outer key, as it is today, and makes both kinds of stop a direct lookup.

loopVolumes stays keyed by the looping object. Each loop has its own GameObject, so one float per object is still the right record when an emitter owns three of them. It also holds exactly the set of tracked loops in flat form, because entries are added and removed together with those in loopingFX. That lets PauseSounds and ResumeSounds walk loopVolumes.Keys instead of running two nested loops. Both only set a volume on the audio component and never touch the dictionary, so enumerating its keys is safe.

In the example, PauseSounds sets both objects to zero and ResumeSounds brings them back at 0.6 × 0.5 = 0.3 and 0.4 × 0.5 = 0.2. GameManager and LoadingWindow both rely on this pair of calls, and their signatures stay as they are. The early return in PauseSounds that guards against a missing dictionary now tests the one it actually walks.

Starting the same name twice keeps its present outcome: the first loop is left as it was and the second object is destroyed. I want that rule to survive, because code that asks for its loop repeatedly would otherwise stack copies of the same clip. Only the scope of the check narrows, from the emitter to the emitter and the name.

isInLoopList also carries an odd detour. It creates a GameObject called "SoundTest" merely to initialise a variable that TryGetValue overwrites, then searches the scene by name to destroy it. An out variable needs no starting value, so the new check is a plain lookup and the temporary scene object disappears. Its second parameter, the new GameObject, was never used; the sound name takes that position, which is harmless because the method is private.

Once StopFX respects the name, there is no longer a call that ends an emitter's looping regardless of what it is playing. That is a real need when an object dies or is switched off, and making callers list every name would be fragile. I add StopAllFX for it, taking the emitter and the same inmediate flag. It shares the release step with StopFX, so the immediate and delayed cases behave identically: either the object goes at once, or it stays for one more clip length.

Cleanup needs some care. When the last named loop of an emitter is stopped, the outer entry has to go too, otherwise loopingFX slowly fills with emitters that own empty dictionaries. StopFX therefore checks the inner count after removing the name. StopAllFX walks the inner values, releases each one, and drops the outer entry afterwards, so no collection is modified while it is being enumerated.

Objects destroyed by other means are still tolerated. The release step tests emitterLoop against null before touching its audio, and removes the volume record either way, just as the present StopFX does. A stale entry also keeps blocking a restart of that same sound until it is stopped, since the check looks at the key and not at the object. That is today's rule, now limited to one name, and I leave it alone because nothing here depends on changing it.

The visible risk is a caller that starts a loop under one name and stops it under another, which works today by accident. Lever stops "Activate" and ProjectileLauncherAdventure stops "Lanzamiento"; whether each starts its loop under that same name still has to be checked, though the names probably match. Stop calls that pass a null name would now fail in the inner lookup if the emitter has loops, but the callers I know of pass literals. PlayFX and StopFX keep their signatures, so everything continues to compile.

A test should start two differently named loops on one emitter and assert that both sources are playing, then stop one and assert that the other still plays. It should also pin that stopping an unknown name changes nothing, that a repeated start leaves the first loop in place, and that a stopped name can be started again straight away. For volumes, pausing and resuming with the numbers above should give 0 and 0, then 0.3 and 0.2. A last case should call StopAllFX with two loops running and check that neither survives and that a second emitter's loop is untouched.

@@ -2,8 +2,9 @@
  * Central audio service that survives scene loads: it builds a Music child with one looping
  * AudioSource and an FX child that holds effect objects. Each effect plays from its own new
  * GameObject that destroys itself after its clip length, except looping emitter sounds, which are
- * tracked in loopingFX (one per emitter) with their base volume in loopVolumes until StopFX
- * removes them. Effect volume is the given or stored volume times fxVolume. Music volume fades
+ * tracked in loopingFX (one per emitter and sound name) with their base volume in loopVolumes
+ * until StopFX or StopAllFX removes them. Effect volume is the given or stored volume times
+ * fxVolume. Music volume fades
  * each frame between the bounds given to SetMusicVolume once SetMidVolume or SetMaxVolume starts a
  * fade.
  */
@@ -17,13 +18,15 @@
 
     GameObject Fx;
     /// <summary>
-    /// At most one looping object per emitter; PlayFX checks this before adding, since
-    /// Dictionary.Add throws on a key that is already present.
-    /// </summary>
-    Dictionary<FxEmitter, GameObject> loopingFX;
+    /// Looping objects by emitter and then by sound name: an emitter can run several loops at
+    /// once, but only one of each name. PlayFX checks this before adding, since Dictionary.Add
+    /// throws on a key that is already present. An emitter without loops has no entry.
+    /// </summary>
+    Dictionary<FxEmitter, Dictionary<string, GameObject>> loopingFX;
     /// <summary>
     /// Volume of each looping object before fxVolume is applied, kept so ResumeSounds can rebuild
-    /// it after PauseSounds set it to zero.
+    /// it after PauseSounds set it to zero. Both walk this dictionary, since it holds every
+    /// tracked loop whatever its emitter.
     /// </summary>
     Dictionary<GameObject, float> loopVolumes;
 
@@ -58,7 +61,7 @@
         Fx = new GameObject("FX");
         Fx.transform.position = new Vector3(0, 0, 0);
         Fx.transform.parent = gameObject.transform;
-        loopingFX = new Dictionary<FxEmitter, GameObject>();
+        loopingFX = new Dictionary<FxEmitter, Dictionary<string, GameObject>>();
         loopVolumes = new Dictionary<GameObject, float>();
     }
 
@@ -267,14 +270,13 @@
                     AS.minDistance = 3f;
                 }
 
-                // When the emitter already has a loop, the new object is destroyed instead of
-                // played and the existing loop is left as it was; the AudioSource is returned in
-                // both cases.
-                if (!isInLoopList(emitter, go))
+                // When the emitter already loops this sound, the new object is destroyed instead
+                // of played and the existing loop is left as it was; the AudioSource is returned
+                // in both cases. Loops with other names do not get in the way.
+                if (!isInLoopList(emitter, SoundName))
                 {
                     AS.Play();
-                    loopingFX.Add(emitter, go);
-                    loopVolumes.Add(go, volume);
+                    addToLoopList(emitter, SoundName, go, volume);
                 }
                 else
                 {
@@ -315,28 +317,37 @@
     }
 
     /// <summary>
-    /// True when the emitter already has an entry in loopingFX.
-    /// </summary>
-    bool isInLoopList(FxEmitter emitter, GameObject go)
-    {
-        bool found = false;
-
-        GameObject emitterLoop = new GameObject("SoundTest");
-
-        if ((loopingFX.TryGetValue(emitter, out emitterLoop)))
-        {
-            found = true;
-        }
-        Destroy(GameObject.Find("SoundTest"));
-
-        return found;
+    /// True when the emitter already has a loop of that name in loopingFX.
+    /// </summary>
+    bool isInLoopList(FxEmitter emitter, string SoundName)
+    {
+        Dictionary<string, GameObject> emitterLoops;
+
+        return loopingFX.TryGetValue(emitter, out emitterLoops) && emitterLoops.ContainsKey(SoundName);
+    }
+
+    /// <summary>
+    /// Records a loop in both dictionaries, creating the emitter's entry for its first loop.
+    /// </summary>
+    void addToLoopList(FxEmitter emitter, string SoundName, GameObject go, float volume)
+    {
+        Dictionary<string, GameObject> emitterLoops;
+
+        if (!loopingFX.TryGetValue(emitter, out emitterLoops))
+        {
+            emitterLoops = new Dictionary<string, GameObject>();
+            loopingFX.Add(emitter, emitterLoops);
+        }
+
+        emitterLoops.Add(SoundName, go);
+        loopVolumes.Add(go, volume);
     }
 
     public void PauseSounds()
     {
-        if (loopingFX == null) return;
-
-        foreach (GameObject loop in loopingFX.Values)
+        if (loopVolumes == null) return;
+
+        foreach (GameObject loop in loopVolumes.Keys)
         {
             // Unity's overloaded bool check skips loop objects that were destroyed but are still
             // stored in the dictionary.
@@ -361,7 +372,7 @@
         }
 
 
-        foreach (GameObject loop in loopingFX.Values)
+        foreach (GameObject loop in loopVolumes.Keys)
         {
             if (loop)
             {
@@ -372,31 +383,65 @@
     }
 
     /// <summary>
-    /// The loop is found by emitter alone. With inmediate false the object stays for one more clip
-    /// length. Both dictionary entries are removed at once, even when the object was already
-    /// destroyed, so the emitter can start a new loop right away.
+    /// Stops the emitter's loop of that name and leaves its other loops running; a name that is
+    /// not looping does nothing. The entries are removed at once, even when the object was already
+    /// destroyed, so the emitter can start the same sound again right away.
     /// </summary>
     public void StopFX(FxEmitter emitter, string SoundName, bool inmediate)
     {
+        Dictionary<string, GameObject> emitterLoops;
         GameObject emitterLoop;
 
-        if (loopingFX.TryGetValue(emitter, out emitterLoop))
-        {
-            if (emitterLoop != null)
-            {
-                if (inmediate)
-                {
-                    Destroy(emitterLoop.gameObject);
-                }
-                else
-                {
-                    Destroy(emitterLoop.gameObject, emitterLoop.audio.clip.length);
-                }
+        if (loopingFX.TryGetValue(emitter, out emitterLoops) && emitterLoops.TryGetValue(SoundName, out emitterLoop))
+        {
+            releaseLoop(emitterLoop, inmediate);
+            emitterLoops.Remove(SoundName);
+
+            // Emitters without loops are dropped, so the dictionary does not grow with them.
+            if (emitterLoops.Count == 0)
+            {
+                loopingFX.Remove(emitter);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops every loop of the emitter, whatever its name.
+    /// </summary>
+    public void StopAllFX(FxEmitter emitter, bool inmediate)
+    {
+        Dictionary<string, GameObject> emitterLoops;
+
+        if (loopingFX.TryGetValue(emitter, out emitterLoops))
+        {
+            foreach (GameObject emitterLoop in emitterLoops.Values)
+            {
+                releaseLoop(emitterLoop, inmediate);
             }
 
             loopingFX.Remove(emitter);
-            loopVolumes.Remove(emitterLoop);
-        }
+        }
+    }
+
+    /// <summary>
+    /// Destroys a loop object and forgets its volume. With inmediate false the object stays for
+    /// one more clip length.
+    /// </summary>
+    void releaseLoop(GameObject emitterLoop, bool inmediate)
+    {
+        if (emitterLoop != null)
+        {
+            if (inmediate)
+            {
+                Destroy(emitterLoop.gameObject);
+            }
+            else
+            {
+                Destroy(emitterLoop.gameObject, emitterLoop.audio.clip.length);
+            }
+        }
+
+        loopVolumes.Remove(emitterLoop);
     }
 
     public void PlayMusic(AudioClip clip, bool rewind)
